Golden moles handle their special state loosely. Once a golden mole reaches x -450, "GoldenMoleMissed" is sent again on every update until the mole goes away, so one escape counts many times. A golden mole that is smashed can probably still drift past that line and be reported as missed. The diamond only appears if the mole is already golden when it spawns. A mole reused from the pool keeps whatever the diamond looked like last time. Each golden mole should report at most one outcome per spawn, and its diamond should always match its current golden state.

Today the golden handling is spread across `OnInstantiate`, `update` and `getSmashed`, and each place assumes something different. In `update`, the check `transform.position.x <= -450` calls `GameMaster.caller.Call("GoldenMoleMissed")` with no memory of having done it before. The comment above the check already admits this: the call runs on every update while the mole stays at or left of -450. A golden mole at x -460 for three updates sends the event three times. Anything that counts misses, or ends a run on a miss, gets the wrong number, and a listener that does work per event repeats that work every frame.

The focus check next to it already uses the right pattern. The `slowed` flag is set on the first approach, so `FocusOnBurrito` fires once per spawn, and the flag is reset in `OnInstantiate`. The miss report needs the same guard. The name `slowed` is misleading, though. Nothing slows the mole down. The flag only records that the focus fired. Since I am building a second once-per-spawn guard beside it, I want both names to say what they record. The field is private, so I rename it to `focusTriggered`.

The diamond is the second weak spot. `OnInstantiate` looks up `inside/diamond` and activates it only when `isGolden` is already true at that moment. The drill state spawns golden moles with `Puppet.instantiate(...)` and sets `m.isGolden = true` only on the next line. If instantiation runs `OnInstantiate` synchronously, which is probably how the pool works, that mole never shows its diamond. Worse, `diamondMole` stays null, so `getSmashed` on a golden mole would throw when it calls `diamondMole.SetActive(false)`. The reverse case also exists. Nothing ever resets `isGolden`, and only `getSmashed` hides the diamond, so a pooled object that was golden once and comes back through `OnInstantiate` keeps its earlier state.

I do not want to reset `isGolden` inside `OnInstantiate`. That would only be safe if I knew for certain when the pool calls it relative to the caller's assignment. If the order were the other way round, resetting would wipe out a golden flag the caller had just set. The field also has to stay a public bool, because the drill state writes to it directly. So the model I choose keeps `isGolden` as the source of truth and keeps the visuals in sync with it lazily.

The mole remembers in `goldenApplied` which state its diamond currently shows. A small `applyGoldenLook` sets the diamond active exactly when `isGolden` is true and records that state. `OnInstantiate` calls it once. `update` calls it again whenever `isGolden` and `goldenApplied` disagree. If the caller sets the flag right after spawning, the very next update turns the diamond on. A mole reused as a normal one has its diamond turned off at spawn.

For that to work, the diamond lookup can no longer depend on `isGolden`. I look it up once per object, when `diamondMole` is still null, and I check the found transform for null before reading `.gameObject`. Normal moles may come from a prefab without a diamond child. The old code never looked on those, so a lookup that throws would be a regression for them. `getSmashed` also gets a null check on `diamondMole`, for the same reason.

The miss report becomes `checkGoldenMissed`. It runs only while the mole is golden and does nothing once `goldenResolved` is set. When the mole is at or left of `goldenMissX` (-450, the same bound with the same `<=`), it sets `goldenResolved` and then sends "GoldenMoleMissed". Setting the flag first means a re-entrant listener cannot cause a second report. `OnInstantiate` clears `goldenResolved` together with `focusTriggered`, so each spawn gets a fresh outcome.

Smashing a golden mole also sets `goldenResolved`. After `getSmashed`, the mole is probably still in the scene for a while. The x drift in `update` is skipped when `isDead`, but `vX` is still assigned and `base.update()` still runs, so the mole may still move. The old code would then report a smashed golden mole as missed once it crossed -450. That is one golden mole with two opposite outcomes, so smashing settles it. Smashing a normal mole does not touch the flag. It has no meaning for normal moles, because `checkGoldenMissed` only runs for golden ones.

The focus logic moves into `checkGoldenFocus` with unchanged behaviour. The vertical gap is still weighted by 1.2, the threshold is still strictly less than 400, and the call is still `FocusOnBurrito(1f, 0.2f)`, once per spawn. Take the main character 300 across and 300 up: the weighted vector is (300, 360), about 469, so nothing fires, now or before. At 200 across and 200 up it is (200, 240), about 312. That is under 400, so the focus fires on that update and never again while the mole lives, again as before. The only difference is the early return, which skips computing the vector once the focus has fired.

I pull the magic numbers into named constants beside the fields: the miss line, the focus range, the vertical weight and the two speeds. These values appear in the new helpers and in the speed choice, and naming them makes the once-per-spawn logic easier to read. The values stay -450, 400, 1.2, -18 and -30. The speed assignment becomes a single conditional, so the speed, the miss line and the focus range are each defined in one place.

The order of work inside `update` shifts slightly. The old code checked the miss line before assigning `vX`. The new code syncs the look, then assigns `vX`, then runs the two golden checks, all still before `base.update()`. `vX` does not influence either check, and both read positions that have not yet moved this frame, so the observable order of the miss report and the focus relative to movement is the same.

The header comment says the mole calls GoldenMoleMissed at or past x -450. That becomes false in spirit, so I change it to say once per spawn, only if the mole has not been smashed, and I mention that the diamond follows `isGolden`. The comment in `update` about the call repeating every frame goes away with the code it described.

Edge cases to keep in mind: a golden mole that spawns already left of -450 reports on its first update, exactly once. A mole whose flag goes from golden to normal mid-life hides its diamond on the next update and stops both checks. A flag switched back to golden resumes both checks with the guards it already has, so it cannot report twice in one spawn. `die` still picks its particles from `isGolden`, which I leave alone.

A test should spawn a golden mole at x -460 and run several updates, expecting exactly one "GoldenMoleMissed" where the old code sends one per update. It should set `isGolden` after spawn and check that the diamond is active after one update. It should smash a golden mole, move it past -450 and expect no miss, and it should respawn a pooled mole as normal and check that its diamond is hidden.

@@ -1,8 +1,9 @@
 /*
  * Moves a mole enemy left each update, by 30 per step or 18 when golden, on top of the shared
- * scroll drift. Meanwhile an inner child bobs and tilts in an endless two-tween loop. Golden moles
- * show a diamond child, trigger a focus once per spawn when the main character comes near, and
- * call GoldenMoleMissed at or past x -450.
+ * scroll drift. Meanwhile an inner child bobs and tilts in an endless two-tween loop. The diamond
+ * child follows isGolden, even when the flag is set after spawning. Golden moles trigger a focus
+ * once per spawn when the main character comes near, and call GoldenMoleMissed once per spawn at
+ * or past x -450, unless they were smashed first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +21,21 @@
 
     public bool isGolden;
 
-    bool slowed;
+    const float goldenMissX = -450;
+    const float goldenFocusRange = 400;
+    const float goldenFocusYWeight = 1.2f;
+    const float goldenSpeed = -18;
+    const float normalSpeed = -30;
+
+    /// <summary>
+    /// Golden state the diamond child currently shows, so update can follow later changes of isGolden.
+    /// </summary>
+    bool goldenApplied;
+    /// <summary>
+    /// Set once the golden outcome of this spawn is settled, either missed or smashed.
+    /// </summary>
+    bool goldenResolved;
+    bool focusTriggered;
 
     protected override void Awake() {
         insideShake = transform.Find("inside").transform;
@@ -45,16 +60,18 @@
         // plus 0.66 degrees in two thirds of the move time.
         tweenTime = 0.15f;
         startWavingAgain();
-        if (isGolden) {
-            diamondMole = trans.FindChild("inside/diamond").gameObject;
-            diamondMole.SetActive(true);
+        if (diamondMole == null) {
+            Transform diamond = trans.FindChild("inside/diamond");
+            if (diamond != null) diamondMole = diamond.gameObject;
         }
+        applyGoldenLook();
         if (part == null) part = GetComponentInChildren<ParticleSystem>();
         if (part != null) {
             part.Clear();
             part.Play();
         }
-        slowed = false;
+        focusTriggered = false;
+        goldenResolved = false;
 
         transform.parent = null;
 
@@ -64,29 +81,43 @@
     }
 
     public override void update() {
-        if (isGolden) {
-            // This call runs on every update while the mole stays at or left of -450.
-            if (transform.position.x <= -450) {
-                GameMaster.caller.Call("GoldenMoleMissed");
-            }
-            vX = -18;
-        } else
-            vX = -30;
+        if (isGolden != goldenApplied) applyGoldenLook();
+
+        vX = isGolden ? goldenSpeed : normalSpeed;
 
         if (isGolden) {
-            Vector2 dis = MainChar.instance.transform.position - transform.position;
-            // The vertical gap counts 1.2 times. For example, 300 across and 300 up gives 300 and
-            // 360, a distance of about 469, which is not yet within 400.
-            dis.y *= 1.2f;
-            if (dis.magnitude < 400 && !slowed) {
-                slowed = true;
-                MainChar.instance.FocusOnBurrito(1f, 0.2f);
-            }
+            checkGoldenMissed();
+            checkGoldenFocus();
         }
 
         base.update();
         if (!isDead) {
             x += GameHelper.instance.generalSpeed * Time.smoothDeltaTime / 0.016666f * time.timeScale;
+        }
+    }
+
+    void applyGoldenLook() {
+        if (diamondMole != null) diamondMole.SetActive(isGolden);
+        goldenApplied = isGolden;
+    }
+
+    void checkGoldenMissed() {
+        if (goldenResolved) return;
+        if (transform.position.x <= goldenMissX) {
+            goldenResolved = true;
+            GameMaster.caller.Call("GoldenMoleMissed");
+        }
+    }
+
+    void checkGoldenFocus() {
+        if (focusTriggered) return;
+        Vector2 dis = MainChar.instance.transform.position - transform.position;
+        // The vertical gap counts 1.2 times. For example, 300 across and 300 up gives 300 and
+        // 360, a distance of about 469, which is not yet within 400.
+        dis.y *= goldenFocusYWeight;
+        if (dis.magnitude < goldenFocusRange) {
+            focusTriggered = true;
+            MainChar.instance.FocusOnBurrito(1f, 0.2f);
         }
     }
 
@@ -116,7 +147,9 @@
 
     public override void getSmashed() {
         if (isGolden) {
-            AudioController.Play("BB3_SFX_Wizard_Impact"); diamondMole.SetActive(false);
+            AudioController.Play("BB3_SFX_Wizard_Impact");
+            if (diamondMole != null) diamondMole.SetActive(false);
+            goldenResolved = true;
         }
 
         base.getSmashed();
